An explicitly set bar height on a ribbon progress bar ignores where the item is hosted. The item takes its height from the status bar, the quick access toolbar or the small ribbon row, but the bar inside keeps whatever height was requested, even when that is taller than the item. The bar should never be taller than the height its host gives the item, at any DPI. The requested height must still be what BarHeight reports, and it should come back when the item moves to a roomier host. Bars that already fit, and bar widths, stay as they are.

Two heights are in play here and nothing relates them. ApplyStyle picks the item's height from its host: the status bar height for a status bar item, otherwise the quick access toolbar item height or the small item height. The BarHeight setter separately converts the requested value to device units and assigns it straight to the inner progress bar. Neither place looks at the other's number, so the bar can be asked to be taller than the element that contains it.

A worked example makes the gap plain. Suppose the host's constant is 22 logical units, the requested bar height is 40, and LogicalToDeviceUnits doubles sizes. Today the item becomes 44 pixels tall and the bar 80. What the user then sees depends on how the layout treats an oversized child, which I would have to check, but it is probably a clipped or misplaced bar. With the limit in place the item is still 44 pixels and the bar is 44 as well.

The same host with a requested height of 10 shows the case that must not move. Today the bar is 20 pixels tall, and under the new rule it is still 20, because 10 is below 22 and the limit never applies. Equality also changes nothing: a request of 22 gives 44 pixels either way. Only a request strictly above the host's height is affected.

The obvious alternative is to go the other way and let the item grow to fit its bar. I don't like that for this element. A status bar and a quick access toolbar are strips whose height comes from the style constants, and an item that outgrows the strip probably just moves the overflow one level up. The current code already treats the host as the authority on item height, so the bar should follow the item.

Another option is to clamp the value inside the BarHeight setter and store the clamped number. That loses the request. An item squeezed by the status bar would stay squeezed after moving into a taller host, and BarHeight would report something the caller never assigned. So barHeight keeps the requested logical value and the limit is worked out only when a height is handed to the progress bar. The getter's result is unaffected.

The limit needs to be remembered, because BarHeight can be set after styling and the DPI handler runs separately from ApplyStyle. I keep it in logical units, not pixels. A pixel limit would go stale as soon as the DPI changed, and RescaleConstantsForDpi would then compare a freshly scaled bar against an old measurement. Comparing two logical values and converting the smaller one afterwards avoids that. With 40 requested and 22 allowed, the result is 22 pixels at a scale of one and 44 at a scale of two.

Before any styling has happened there is no host height to speak of. I use -1 for that, matching the existing meaning of -1 for the bar dimensions, and apply no limit while it holds. A caller that assigns 40 straight after creating the item therefore gets the bar sized exactly as today, and the first ApplyStyle for a visible item brings it down to the host's height. Once the host is known, an assignment is limited immediately.

That means ApplyStyle has to reapply the bar height after it has chosen the host's, which it does not do at present. This is also what gives the request back: if the item goes from a host of 22 to one of 48, the next ApplyStyle records 48, finds that 40 fits, and the bar gets its full height again. When no bar height has been set, ApplyStyle must leave the progress bar's height alone, so the call sits behind the same greater-than -1 check that the DPI handler uses.

The host choice in ApplyStyle is currently tangled up with the conversion and with setting IsStatusBarItemLayout in each branch. I want the logical number on its own, so the choice moves into a small method that returns one of the three constants, tested in the same order: status bar first, then quick access toolbar, then the small item height. The layout flag ends up true exactly when IsStatusBarItem is true, as it does now, so it can be assigned directly. The item's height is the same converted constant as before.

The more menu deserves a second look. There the item's height grows by the padding and margins of its cloned style after the host height has been applied. That extra space is not room for the bar, it is spacing around it. Recording the host height before that growth gives the right limit, and it is why I don't simply compare the bar with the item's final Height.

For the ordinary case the outer style may carry padding or margins of its own, and I considered subtracting those from the limit too. I leave them out. Doing so could shrink bars that fit inside the item today, and the aim is only that the bar is not taller than the height its host gives. Tightening it further would be a visual decision that needs checking against the actual styles.

A hidden item outside the status bar returns early, before the host height is chosen, so the remembered limit stays at whatever the last visible pass recorded. The item has zero width at that point, and showing it again presumably triggers another ApplyStyle, which refreshes both numbers. I see no reason to disturb that early return.

Width needs no counterpart. ApplyStyle sets AutoWidth to true, so the item is meant to size itself horizontally, and no host constant is imposed on its width. RibbonProgressBar reads BarWidth from this element, and that property keeps its present code. In the DPI handler the width branch also stays as it is, and only the height branch goes through the shared limiting step so that a DPI change cannot undo the limit.

Tests should pin a request above, equal to and below the host's height, with BarHeight still returning the requested value in each case. They should also set the height before and after styling, move an item from a shorter host to a taller one and back, and change DPI while the limit is active. One more should confirm that an item with no bar height set has its progress bar's height left untouched by ApplyStyle, and a more menu case should show that the added padding does not raise the limit.

@@ -2,8 +2,10 @@
  * Ribbon item that wraps a single progress bar element and passes Minimum, Maximum and Value
  * through to it. These accessors require Initialize to have created the element. The bar's width
  * and height are stored in logical units and converted to device units both when set and again on
- * a DPI change. ApplyStyle chooses the item height from the host and sets IsStatusBarItemLayout,
- * which UpdateStyle then reads to choose between status-bar and ribbon brushes.
+ * a DPI change. ApplyStyle chooses the item height from the host, limits an explicitly set bar
+ * height to it and sets IsStatusBarItemLayout, which UpdateStyle then reads to choose between
+ * status-bar and ribbon brushes. The requested bar height is kept, so that a roomier host can
+ * give it back.
  */
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -16,6 +18,11 @@
     /// </summary>
     private int barWidth = -1;
     private int barHeight = -1;
+    /// <summary>
+    /// Height in logical units that the host gives the item, without the padding added in the
+    /// more menu. -1 means no host height has been chosen yet; the bar is not limited until then.
+    /// </summary>
+    private int hostHeight = -1;
 
     internal ProgressBarItem(IRibbonItem maOwner)
         : base(maOwner)
@@ -53,16 +60,18 @@
     }
 
     /// <summary>
-    /// Keeps the logical value and applies the device value. If LogicalToDeviceUnits doubles sizes,
-    /// 10 is stored and the bar becomes 20 pixels tall.
+    /// Keeps the requested logical value and applies the device value, limited to the height of
+    /// the host. If LogicalToDeviceUnits doubles sizes, 10 is stored and the bar becomes 20 pixels
+    /// tall. If 40 is set in a host that is 22 high, 40 is stored but the bar becomes 44 pixels
+    /// tall.
     /// </summary>
     internal int BarHeight
     {
         get { return barHeight; }
         set
         {
-            progressBar.Height = RibbonItem.LogicalToDeviceUnits(value);
             barHeight = value;
+            ApplyBarHeight();
         }
     }
 
@@ -130,6 +139,42 @@
                 return true;
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// The requested bar height in logical units, or the host height when the request is taller.
+    /// </summary>
+    private int LimitedBarHeight
+    {
+        get
+        {
+            if (hostHeight > -1 && barHeight > hostHeight)
+                return hostHeight;
+            return barHeight;
+        }
+    }
+
+    /// <summary>
+    /// Passes the limited bar height to the progress bar. The limit is taken in logical units and
+    /// converted afterwards, so it holds at any DPI.
+    /// </summary>
+    private void ApplyBarHeight()
+    {
+        progressBar.Height = RibbonItem.LogicalToDeviceUnits(LimitedBarHeight);
+    }
+
+    /// <summary>
+    /// Returns the logical item height for the current host. Outside the status bar, this is the
+    /// QAT item height when the item is in the quick access toolbar and the small item height
+    /// otherwise.
+    /// </summary>
+    private int GetHostHeight(RibbonStyle ribbonStyle)
+    {
+        if (IsStatusBarItem)
+            return ribbonStyle.ConstSet[StyleConst.StatusBarHeight];
+        if (IsInQuickAccessToolBar)
+            return ribbonStyle.ConstSet[StyleConst.QatItemHeight];
+        return ribbonStyle.ConstSet[StyleConst.SmallItemHeight];
     }
 
     internal override void ApplyStyle(XStyleSet styleSet)
@@ -143,17 +188,14 @@
             this.Width = 0;
             return;
         }
-        if (IsStatusBarItem)
-        {
-            this.Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[StyleConst.StatusBarHeight]);
-            IsStatusBarItemLayout = true;
-        }
-        else
-        {
-            // Outside the status bar, the height is the QAT item height when the item is in the
-            // quick access toolbar and the small item height otherwise.
-            this.Height = RibbonItem.LogicalToDeviceUnits(ribbonStyle.ConstSet[IsInQuickAccessToolBar ? StyleConst.QatItemHeight : StyleConst.SmallItemHeight]);
-            IsStatusBarItemLayout = false;
+        hostHeight = GetHostHeight(ribbonStyle);
+        this.Height = RibbonItem.LogicalToDeviceUnits(hostHeight);
+        IsStatusBarItemLayout = IsStatusBarItem;
+        // The host may have changed, so an explicitly set bar height is limited again, or given
+        // back in full when it now fits. A bar without one keeps its own height.
+        if (barHeight > -1)
+        {
+            ApplyBarHeight();
         }
         if (IsInMoreMenu)
         {
@@ -180,14 +222,15 @@
     }
 
     /// <summary>
-    /// Reapplies any explicitly set bar size at the new DPI from the stored logical values.
+    /// Reapplies any explicitly set bar size at the new DPI from the stored logical values. The
+    /// height stays limited to that of the host.
     /// </summary>
     protected override void RescaleConstantsForDpi(int oldDpi, int newDpi)
     {
         base.RescaleConstantsForDpi(oldDpi, newDpi);
         if (barHeight > -1)
         {
-            this.progressBar.Height = RibbonItem.LogicalToDeviceUnits(this.barHeight);
+            ApplyBarHeight();
         }
 
         if (barWidth > -1)
